When the goods offered by the next-goods popup change while it is open, the icon is replaced in a single frame, so players easily miss that the offer is different. If two refreshes overlap, a slow earlier load can also end up on top of the newer icon.

Make the change visible: the first icon should pop in, and a later one should appear after the old one has shrunk away. The latest refresh must always win, and refreshing with the same goods must not replay anything. A refresh may finish before its animation does. With no next goods, the current icon stays.

UpdateView reads GOODS_NEXTID from the entity, returns at once when the value is zero or less, and otherwise awaits the sprite and assigns it straight to ImageIcon. The assignment is the entire presentation. An icon that belongs to one goods turns into another between two frames, with nothing to draw the eye. That matters because the popup is refreshed while open: ResourceTreeGoods creates it as a sub view and also awaits UpdateView on it directly.

The same lines have an ordering weakness. The goods id is read before the await and nothing is checked after it, so whichever load finishes last decides the icon. Suppose one refresh reads 1001 and starts loading, then a second reads 1002 and its sprite arrives first. Today the icon becomes 1002 and then falls back to 1001 when the slow load completes. An animation on top of that would make the wrong result more conspicuous, so I want both solved together.

For ordering I use a counter raised at the start of every refresh. Each call remembers its own number and, after the load, gives up if a newer call has started. In the example the 1001 load finds version 1 against a current 2 and returns, so 1002 stays. I raise the counter before the check for a non-positive id, because a refresh that finds no next goods is also newer information: an icon still loading from before should not arrive afterwards and advertise goods that are no longer offered. The icon on screen is left alone in that case, as it is now.

I also need to know which goods the icon stands for, both to choose the right animation and to avoid replaying it. _shownGoodsId holds that id and is set only once a sprite is accepted. With 1001 shown, another refresh for 1001 returns early; today it loads the same sprite path again and assigns it with no visible difference. If 1002 is loading and the id goes back to 1001, the early return still happens after the counter has moved, so the 1002 load is discarded and the icon is correct. OnOpen resets the field to zero, so a view object opened again loads its icon afresh instead of trusting an earlier session.

The transition itself is a DOTween sequence on the icon's scale. For a first icon I set the sprite, put the scale at zero and grow it over 0.25 seconds with a slight overshoot. For a replacement, the old icon shrinks over 0.12 seconds, the sprite is swapped while nothing is visible, and the new one grows. I prefer scale to a fade because it needs only the transform and leaves the image colour alone. The prefab may not use a scale of one, so I read the resting scale from the icon in OnOpen. I read it only once per view object, since reopening in the middle of a transition would otherwise record a half-shrunk value as the normal size.

A newer icon can be ready while the previous transition is still running. I kill the running sequence without completing it and start the next from the current scale. If 1001 is shrinking towards 1002 when 1003 is accepted, the pending swap to 1002 never fires, the shrink continues from where it stood, and 1003 grows in. The kill callback clears the stored reference, so a finished sequence is never killed later through a stale handle.

Two settings on the sequence deserve a reason. It runs on unscaled time, because with the time scale at zero a first icon would otherwise sit at scale zero and never appear, whereas now it shows as soon as it is loaded. It is also linked to the icon's game object, so destroying the view ends the tween instead of leaving it writing to a dead transform.

I do not await the animation inside UpdateView. OnOpen awaits that method, and holding it for the tween would delay opening for a purely decorative reason. The consequence is that, on a replacement, UpdateView completes shortly before the sprite is actually swapped. ResourceTreeGoods awaits the call but probably does not read the sprite afterwards; since ImageIcon is public, that still has to be checked. The public signatures do not change.

Tests should control the completion order of the loads. Finishing 1002 before 1001 must leave 1002 accepted, and a zero id arriving during a load must leave the icon as it was. A repeated id must start no new sequence, and after an interrupted transition the scale must settle at its initial value, ideally checked with a prefab scale other than one and with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Shows the icon of the goods an entity turns into next and, on click, replaces the entity with
- * that goods. OnOpen keeps the GoodsEntity context and loads the icon. A click first runs the
+ * that goods. OnOpen keeps the GoodsEntity context and loads the icon. The first icon pops in; when
+ * the next goods change, the old icon shrinks away before the new one appears. A click first runs the
  * optional handler set through SetGoodsRewardClickHandle, then asks GoodsModule to destroy the
  * current entity and create the next one.
  */
@@ -26,7 +27,20 @@
     public class NextGoodsShowPopup : UIObject
     {
         private readonly GoodsModule _goodsModule = GetModule<GoodsModule>();
+        private const float IconHideDuration = 0.12f;
+        private const float IconShowDuration = 0.25f;
+
         private GoodsEntity _entity;
+        /// <summary>
+        /// Id of the goods whose icon was accepted last, 0 while none has been loaded since opening.
+        /// </summary>
+        private int _shownGoodsId;
+        /// <summary>
+        /// Raised by every UpdateView call, so that a load overtaken by a newer call is dropped.
+        /// </summary>
+        private int _refreshVersion;
+        private Vector3? _iconScale;
+        private Sequence _iconSequence;
         /// <summary>
         /// Null until SetGoodsRewardClickHandle is called; until then a click only performs the
         /// goods swap.
@@ -43,6 +57,12 @@
         {
             await base.OnOpen(context);
             _entity = context as GoodsEntity;
+            _shownGoodsId = 0;
+            // Read only once: on a later open the icon may still be in the middle of a transition.
+            if (!_iconScale.HasValue)
+            {
+                _iconScale = ImageIcon.transform.localScale;
+            }
             await UpdateView();
             return true;
         }
@@ -50,8 +70,9 @@
         public async UniTask UpdateView()
         {
             var goodsId = _entity.GetIntProperty(GoodsProto.GOODS_NEXTID);
-            // A non-positive next id returns early and leaves the prefab's icon sprite unchanged.
-            if (goodsId <= 0)
+            var version = ++_refreshVersion;
+            // A non-positive next id, or the goods already shown, leaves the current icon unchanged.
+            if (goodsId <= 0 || goodsId == _shownGoodsId)
             {
                 return;
             }
@@ -60,7 +81,39 @@
             // The sprite is loaded asynchronously, so the icon changes only after the load
             // completes.
             var sprite = await LoadAssetAsync<Sprite>(path);
-            ImageIcon.sprite = sprite;
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            PlayIconChange(sprite, _shownGoodsId > 0);
+            _shownGoodsId = goodsId;
+        }
+
+        private void PlayIconChange(Sprite sprite, bool replacesIcon)
+        {
+            var iconTransform = ImageIcon.transform;
+            // Killed without completing, so a newer change continues from the current scale.
+            _iconSequence?.Kill();
+
+            var sequence = DOTween.Sequence();
+            if (replacesIcon)
+            {
+                sequence.Append(iconTransform.DOScale(Vector3.zero, IconHideDuration).SetEase(Ease.InQuad));
+                sequence.AppendCallback(() => { ImageIcon.sprite = sprite; });
+            }
+            else
+            {
+                ImageIcon.sprite = sprite;
+                iconTransform.localScale = Vector3.zero;
+            }
+
+            sequence.Append(iconTransform.DOScale(_iconScale.Value, IconShowDuration).SetEase(Ease.OutBack));
+            // Unscaled time, so the icon still appears while the game is paused.
+            sequence.SetUpdate(true);
+            sequence.SetLink(ImageIcon.gameObject);
+            sequence.OnKill(() => { _iconSequence = null; });
+            _iconSequence = sequence;
         }
 
         [ComponentEvent("PanelBG", ViewDef.ViewEventType.ButtonClick, 0, 0, false, SoundIdDef.UIClick)]
